The compass drawn over the core view always shows a complete, uniform ring. That holds even when the header says only half a turn of the core was imaged (orientation N, S, E or W). The ring does not show which part of the circumference the image really covers. It also has no marks between the lettered directions, so intermediate bearings have to be guessed. The ring should show the imaged part clearly and mark the part that is not imaged as uncovered. Ticks every 45 degrees along the imaged part would make the compass readable between the letters.

Today `renewCompassTexture` turns the header's orientation into a letter string. A whole turn ('A') gets four letters, and each of 'N', 'S', 'E' and 'W' gets three. It then draws one full ellipse with `DrawEllipse` and places the letters at fixed angles. The ring is identical in both cases. Only the letter count tells the viewer that half of the core is missing from the image, and the near half of the circle looks just as "covered" as the far half. Nothing lies between the letters either. A reader who wants to know where north-east falls on the unrolled image has to estimate it from two letters a quarter turn apart.

The letter loop already holds the geometry I need. For four letters the angle is 90·i degrees starting at 0. For three it is 180 + 90·i, which runs left (180) through the top (270) to the right (360). Because screen y points down, 270 is the top of the bitmap, and the doc comment calls that the far side. So the imaged part is either the full 360 degrees from 0, or the 180 degrees from 180 clockwise. I will name that once, as a start angle and a sweep, right after the switch. Then the ring, the ticks and the letters can all read from it instead of each re-deriving it. The letter loop becomes startAngle + 90·i. That gives exactly the angles it gives today: 0, 90, 180, 270 for 'A', and 180, 270, 360 for the half turns.

GDI+'s `DrawArc` measures angles clockwise from the x-axis in the same screen coordinates that `Math.Cos`/`Math.Sin` use for the letters. So `DrawArc(pen, ring, 180, 180)` traces the same far half the three letters sit on. For a half turn I draw that arc with the existing pen. I then draw the other half, starting at 0 and sweeping 180 through the bottom, with a second pen. That pen is half as thick, half transparent (`Color.FromArgb(128, mForeColor)`) and dashed. It stays visible as part of the compass but reads plainly as "not in the image". For a whole turn, and for an unknown orientation where `letters` stays empty, I keep the single `DrawEllipse`. I give it a `RectangleF` so both branches share one rectangle, 1, 1, width − 3, width − 3, exactly as now.

I considered leaving the near half out entirely. A bare semicircle, though, loses the sense of a compass, and the viewer could take it for a drawing glitch. The dashed half keeps the round shape. Another option would be to rotate the letter string so the near half gets letters too, but that would mislabel parts of the core that were never imaged. `DashStyle` lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed. The extra pen is disposed right after use. I create it only inside the half-turn branch, so it is cleaned up there.

For the ticks I step in 45-degree increments from the start angle. A whole turn gets 8 ticks, at 0, 45, …, 315. A half turn gets 5, at 180, 225, 270, 315 and 360, so both ends of the imaged arc are marked. Letters sit at even steps in both cases, because letters are 90 degrees apart and start at the start angle. That lets me make even ticks long (width / 10) and odd ticks short (width / 20) without looking at the letter string. The ticks run inward from the ring line. The ring's centre is 1 + (width − 3) / 2 and its radius is (width − 3) / 2, which differs slightly from the `center` the letters use (width / 2). The ticks have to meet the stroked ring, so they use the ring's own centre. When `letters` is empty there are no ticks, because without an orientation there is no imaged part to subdivide.

Take width = 200. The main pen is max(1, 200/40) = 5 wide, and the dashed pen is max(1, 200/80) = 2.5. The ring radius is 98.5 around 99.5. Long ticks reach in to radius 78.5, short ones to 88.5. The letters sit at 0.62·100 = 62 from the centre with a font of 200/7 ≈ 28.6 px, so their glyphs reach out to roughly 76. The long ticks stop just outside them and do not overlap. Under the present lines, an 'N' header at this size gives a solid 5-px circle with W, N and E at left, top and right. Under the new lines the top half stays solid, the bottom half becomes a faint dashed arc, and ticks appear at left, upper-left, top, upper-right and right.

Take width = 40, a small picture box. The present lines give a 1-px pen and a 6-px font (the `Math.Max(6f, …)` floor). Under the new lines the main pen is still max(1, 1) = 1 and the dashed pen is max(1, 0.5) = 1. Long ticks are 4 px and short ticks are 2 px, so nothing collapses to zero length. The letter radius becomes 12.4, and the long ticks end at about 14.5.

Nothing outside the texture changes. The caller still passes `corePImagePictureBox.Width` and gets the same `updateCompassTex` call with a width×width ARGB buffer. The snapshot in `getCoreImage` just reads back whatever GL draws, so it picks up the new ring on its own. The letter positions are the same as before for every orientation, so existing expectations about where the letters land still hold. The doc comment gets a sentence describing the solid and dashed parts and the ticks.

A test should render the texture for an 'A' header and for an 'N' header and sample the bitmap. For 'N', a pixel on the ring at the top should carry the full foreground alpha. A pixel on the ring at the bottom should be faint or transparent depending on the dash phase, and never fully opaque. For 'A', both should be opaque. Tick pixels should be checked at 45-degree positions just inside the ring. Letter placement should match the old angles for all five orientation codes. A header with an unexpected orientation should still give a plain full ring with no ticks and no letters.

@@ -13,6 +13,8 @@
         /// orientation, as renderOrientationGuage writes them over the unrolled image. A whole turn
         /// ('A') puts its four letters a quarter turn apart; half a turn ('N', 'S', 'E', 'W') puts
         /// its three letters over the far half. The top of the bitmap is the far side of the core.
+        /// The ring is solid over the part of the core the image covers and thin and dashed over
+        /// the rest, with a tick every 45 degrees along the covered part (long where a letter stands).
         /// </summary>
         unsafe private void renewCompassTexture(int width)
         {
@@ -30,13 +32,49 @@
                 case 'E': letters = isMagnetic ? "NES" : "URD"; break;
                 case 'W': letters = isMagnetic ? "SWN" : "DLU"; break;
             }
+            // The part of the ring the image covers, in degrees clockwise from the right: a whole
+            // turn, or the far half from the left (180) through the top to the right.
+            bool halfTurn = letters.Length == 3;
+            float startAngle = halfTurn ? 180f : 0f;
+            float sweepAngle = halfTurn ? 180f : 360f;
 
             Bitmap bmp = new Bitmap(width, width, PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(bmp);
             g.Clear(Color.Transparent);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Pen pen = new Pen(mForeColor, Math.Max(1f, width / 40f));
-            g.DrawEllipse(pen, 1f, 1f, width - 3f, width - 3f);
+            RectangleF ring = new RectangleF(1f, 1f, width - 3f, width - 3f);
+            if (halfTurn)
+            {
+                // The near half is not in the image: draw it thin and dashed.
+                g.DrawArc(pen, ring, startAngle, sweepAngle);
+                Pen nearPen = new Pen(Color.FromArgb(128, mForeColor), Math.Max(1f, width / 80f));
+                nearPen.DashStyle = DashStyle.Dash;
+                g.DrawArc(nearPen, ring, 0f, 180f);
+                nearPen.Dispose();
+            }
+            else
+            {
+                g.DrawEllipse(pen, ring);
+            }
+
+            // Ticks every 45 degrees over the covered part; even steps are where letters stand.
+            if (letters.Length > 0)
+            {
+                float ringRadius = (width - 3f) / 2f;
+                float ringCenter = 1f + ringRadius;
+                int tickCount = halfTurn ? 5 : 8;
+                for (int k = 0; k < tickCount; k++)
+                {
+                    double a = (startAngle + 45.0 * k) * Math.PI / 180.0;
+                    float len = (k % 2 == 0) ? width / 10f : width / 20f;
+                    float cx = (float)Math.Cos(a);
+                    float cy = (float)Math.Sin(a);
+                    g.DrawLine(pen,
+                        ringCenter + cx * ringRadius, ringCenter + cy * ringRadius,
+                        ringCenter + cx * (ringRadius - len), ringCenter + cy * (ringRadius - len));
+                }
+            }
 
             Brush brush = new SolidBrush(mForeColor);
             Font f = new Font(FontFamily.GenericSansSerif, Math.Max(6f, width / 7f), FontStyle.Bold, GraphicsUnit.Pixel);
@@ -48,7 +86,7 @@
             for (int i = 0; i < letters.Length; i++)
             {
                 // The angle where the letter's column of the image stands on the core.
-                double angle = (letters.Length == 4 ? 90.0 * i : 180.0 + 90.0 * i) * Math.PI / 180.0;
+                double angle = (startAngle + 90.0 * i) * Math.PI / 180.0;
                 float x = center + (float)Math.Cos(angle) * radius;
                 float y = center + (float)Math.Sin(angle) * radius;
                 g.DrawString(letters[i].ToString(), f, brush, x, y, sf);
